The LOV security form throws away group permission work without warning. A user can add, remove or re-tick groups for a list-of-values entry and then pick another entry, characteristic, object or kind, or simply close the form. The pending rows are then dropped or abandoned, and nothing is written or said. The form should ask whether to save such changes before anything discards them. Closing the form should also allow Cancel. Saved rows should count as saved, so that a later save does not send the same updates again.

The form keeps the security rows for one characteristic entry in oDsSelectedGroups and records pending work in ROW_STATUS. 'A' marks an added group, 'U' changed permits and 'D' a removed group. Only btnUpdate turns those marks into INSERT, UPDATE and DELETE statements. Every other path that moves the user away from the entry drops or strands the marks. FillSelectedGroups calls oDsSelectedGroups.Clear() before loading the new entry, and its comment says that changing property or entry discards unsaved edits. xtlChar_SelectionChanged clears the group tree's nodes before that. cboObjectType_SelectedIndexChanged sets the grid's DataSource to an empty string but leaves the marked table as it is. Closing the form through btnClose just calls Close. None of these paths asks the user anything.

The work takes a fair amount of effort: pick an object, a characteristic, an entry, then move groups across and tick permissions. Losing it on a stray click in the entry list is a real usability gap. The fix belongs in this form, because only this form knows what the marks mean.

Each path that leaves the current entry should first check for rows still marked 'A', 'U' or 'D'. If there are any, it asks whether to save them. Yes writes them, and No drops them. The check has to run at the very top of each handler, before anything clears nodes or rebinds grids. The handlers are xtlObjectType_SelectionChanged, xtlChar_SelectionChanged (before iCH_ID is overwritten and before xtlSelectedGroups.Nodes.Clear), xtlLOV_SelectionChanged, cboObjectType_SelectedIndexChanged and a new FormClosing handler. I hook FormClosing in the constructor with a += on this.FormClosing. That keeps the change inside this file, and btnClose, the title-bar close and any other Close all pass through it. The constructor keeps its signature, so callers that pass ref oTools are unaffected.

A selection change in a tree cannot really be undone from inside its handler, so for those paths I offer only Yes and No. For closing I offer Yes, No and Cancel, and Cancel sets e.Cancel. One helper takes a flag for whether Cancel is allowed and returns whether the caller may go on. The closing handler is the only caller that acts on false.

Saving has to work after the selection has already moved. By the time xtlLOV_SelectionChanged runs, xtlLOV.Selection[0] is the new entry. btnUpdate today builds its statements from the selected LINK_ID, LOV_ID and CH_ID, so copying its loop as it stands would write the old rows against the new entry. Every row already carries its own LINK_ID, CHAR_ID and LOV_ID. Loaded rows get them from the query in FillSelectedGroups, and btnRight fills them on added rows. So the shared save routine reads those three values from each row. btnUpdate calls the same routine. In the normal flow the row values equal the current selection, because FillSelectedGroups reloads the table whenever the entry changes. The statements btnUpdate sends therefore stay the same text as today, down to the quoted LOGIN_GROUP in the INSERT and the missing CHAR_ID in the UPDATE and DELETE WHERE clauses, which I leave alone. btnUpdate still refreshes iLinkID, iLovId and iCH_ID from the selection, but they no longer feed the SQL.

I am not fixing the save path in two places on purpose. Duplicating the statement building would let the two copies drift, and the prompt path needs the row-carried IDs anyway. The routine builds its batch in a local array, not in the shared sSQL field. That matters because xtlObjectType_SelectionChanged and xtlLOV_SelectionChanged assign sSQL = new string[1] and then write sSQL[0]. If a save in between replaced sSQL with a longer array, leftover statements could go out with the next GetData. I still call the prompt before those assignments, and the prompt uses its own error string so that the shared sErr and iRet keep their meaning for the handler that follows. The routine does resize sStatus, as btnUpdate did, and the field comment is updated to say so.

There is a second reason the save must mark rows properly. After a successful save, btnUpdate turns 'A' into 'O' and deletes 'D' rows, but its comment admits that 'U' rows keep their mark and are sent again. Once a pending check exists, a lingering 'U' would keep asking to save rows that are already saved. So after a result of 1, both 'A' and 'U' become 'O', and the comment that described the old behaviour goes away. A result other than 1 leaves the marks as they were, as before.

The order of operations after a save in btnUpdate matters too. Today it sets cboObjectType.Text to an empty string before re-marking the rows. If that text change raises SelectedIndexChanged synchronously, the new check would find the rows still marked and ask a pointless question. The save routine now re-marks the rows before it returns, and btnUpdate clears the combo text only afterwards, so nothing is pending by then.

If the user answers Yes and the save fails, or the routine throws (for instance because LOGIN_GROUP does not parse as an int), the user gets a message with the error text and the exception is logged the way the other handlers log. For closing, the form then stays open. For selection changes there is nowhere to stay, so the marks are dropped. The reload in FillSelectedGroups would drop them a moment later anyway, and keeping them would only repeat the question on the next event. Answering No clears oDsSelectedGroups. That keeps the schema and the LOGIN_GROUP primary key, so btnRight can still call NewRow and Rows.Find afterwards.

Some handlers run twice: the FocusedNodeChanged handlers forward to the SelectionChanged ones, and FillLOVItems can fire xtlLOV events of its own. The question must therefore appear once per decision. It does, because the first answer always leaves no marked rows behind, either saved to 'O' or cleared, so the next call finds nothing pending and returns at once. The pending check also skips rows whose RowState is Deleted. It returns false when no table has been loaded yet or the table has no ROW_STATUS column, which covers the form before the first entry is picked.

Users without admin access get btnUpdate, btnRight and btnLeft disabled in the Load handler. They can still flip permits through the cell handler, which marks rows 'U'. Asking them to save something they are not allowed to save would be wrong. So when btnUpdate is disabled, the check drops the marks without asking, which matches what happens to their edits today.

Here is an example. Say entry 5 of characteristic 8 on link 3 has one stored group 'O', and the user adds group 12, which btnRight marks 'A', then clicks entry 6. Today FillSelectedGroups clears the table and loads entry 6, and group 12 is never written. With the change, the user is asked first. On Yes the routine sends one INSERT built from the row: link 3, characteristic 8, entry 5, group '12', permits 0 and 0. The 'O' row's slot stays null. Both rows then read 'O' and entry 6 loads as before. On No the rows are cleared and entry 6 loads the same way.

Here is a second example. A stored row for group 4 has its view permit flipped, so it reads 'U', and Update is pressed twice. Today both clicks send the same UPDATE, because the mark stays 'U'. With the change the first click sends it and marks the row 'O'. The second click builds a batch with only null slots, as btnUpdate already does for a table of unchanged rows, and closing the form afterwards asks nothing.

Tests should pin down several things. Closing with a marked row and answering Cancel leaves the form open with the row still marked. Answering No clears the working table. A successful save turns both 'A' and 'U' rows into 'O'. The statements are built from each row's own LINK_ID, CHAR_ID and LOV_ID, not from the current selection. When btnUpdate is disabled, no question is asked.

@@ -4,9 +4,11 @@
  * object list, an object fills its LOV-enabled characteristics, and a characteristic fills its
  * entries and the stored security rows for the chosen entry. btnRight and btnLeft change only the
  * in-memory oDsSelectedGroups table, marking each row in its ROW_STATUS column. btnUpdate then
- * turns the marked rows into INSERT, UPDATE or DELETE statements on OT_CLS_CHR_LOV_SECURITY. Every
- * method shares the fields iRet, sErr and sSQL, so a value read after a call is the one the last
- * method left.
+ * turns the marked rows into INSERT, UPDATE or DELETE statements on OT_CLS_CHR_LOV_SECURITY.
+ * Choosing another kind, object, characteristic or entry, or closing the form, first asks whether
+ * rows still marked should be saved or dropped, so pending work is never lost without a word.
+ * Every method shares the fields iRet, sErr and sSQL, so a value read after a call is the one the
+ * last method left.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +25,14 @@
 		Shared.Tools oTools;
 
 		/// <summary>
-		/// Statement batch for GetData or ExecuteSQL. Each method replaces it with a new array, so
-		/// it only ever holds the batch built last.
+		/// Statement batch for GetData. Each method replaces it with a new array, so it only ever
+		/// holds the batch built last. Saving the working table uses its own local batch.
 		/// </summary>
 		string[] sSQL = null;
 
 		/// <summary>
-		/// Receives per-statement status from ExecuteSQL. btnUpdate resizes it only when the
-		/// working table has rows.
+		/// Receives per-statement status from ExecuteSQL. SavePendingGroupChanges resizes it on
+		/// every save, and a save only runs when the working table has rows.
 		/// </summary>
 		string[] sStatus = null;
 		/// <summary>
@@ -74,12 +76,14 @@
         private string sObjType_ID = "";
 
         /// <summary>
-        /// Keeps the caller's Tools reference for the form's lifetime.
+        /// Keeps the caller's Tools reference for the form's lifetime and hooks the check for
+        /// unsaved group changes into closing.
         /// </summary>
         public frmObjectCharecterLOVSecurity(ref Shared.Tools roTools)
         {
             InitializeComponent();
             oTools = roTools;
+            this.FormClosing += new FormClosingEventHandler(frmObjectCharecterLOVSecurity_FormClosing);
         }
 		private void  frmObjectCharecterLOVSecurity_Load(Object sender, System.EventArgs e)
 		{
@@ -144,6 +148,10 @@
 		{
 			
 			
+			// Unsaved group marks belong to the previous object, so they are saved or dropped
+			// before anything here replaces the lists or the statement batch.
+			ResolvePendingGroupChanges(false);
+
 			sSQL = new string[1];
 			string sOT_Col = "";
 			iRet = - 1;
@@ -248,15 +256,18 @@
 		}
 		
 		/// <summary>
-		/// Takes CH_ID from the first selected characteristic and reloads its entries. The group
-		/// grid is cleared before FillSelectedGroups runs, and that method fills it again only when
-		/// an entry is also selected.
+		/// Takes CH_ID from the first selected characteristic and reloads its entries. Unsaved
+		/// group marks are saved or dropped first. The group grid is cleared before
+		/// FillSelectedGroups runs, and that method fills it again only when an entry is also
+		/// selected.
 		/// </summary>
 		private void  xtlChar_SelectionChanged(Object sender, EventArgs e)
 		{
 			
 			if (xtlChar.Selection[0] != null)
 			{
+				// Settled before the grid is cleared and before iCH_ID moves to the new property.
+				ResolvePendingGroupChanges(false);
 				iCH_ID = System.Convert.ToInt32(xtlChar.Selection[0]["CH_ID"].ToString());
 				xtlSelectedGroups.Nodes.Clear();
 				iRet = FillLOVItems(ref iCH_ID, ref sErr);
@@ -415,8 +426,9 @@
 				if (xtlChar.Selection.Count > 0 && xtlLOV.Selection.Count > 0)
 				{
 					
-					// Drops the rows held for the previous selection, including any 'A', 'U' or
-					// 'D' marks. Changing property or entry therefore discards unsaved edits.
+					// Drops the rows held for the previous selection. The handlers that lead here
+					// have already asked whether their 'A', 'U' or 'D' marks should be saved, so
+					// nothing unsaved is lost without the user's answer.
 					oDsSelectedGroups.Clear();
 
                     // These fields are refreshed here because btnRight and btnUpdate build rows
@@ -545,8 +557,8 @@
 		
 		
 		/// <summary>
-		/// Switching kind empties the group grid and reloads the object list, which in turn clears
-		/// the characteristic list.
+		/// Switching kind first saves or drops unsaved group marks, then empties the group grid and
+		/// reloads the object list, which in turn clears the characteristic list.
 		/// </summary>
 		private void  cboObjectType_SelectedIndexChanged(Object sender, System.EventArgs e)
 		{
@@ -556,6 +568,8 @@
 			try
 			{
 				
+				ResolvePendingGroupChanges(false);
+				iRet = - 1;
 				xtlSelectedGroups.DataSource = "";
 				iRet = FillListOfObjects(ref oDsObjects, ref sErr);
 				if (iRet == - 1)
@@ -742,8 +756,7 @@
 		
 		/// <summary>
 		/// Saves only when object, property, entry and available-group lists each have a selection.
-		/// Each working-table row maps to the statement at the same index, and 'O' rows leave their
-		/// slot null.
+		/// The statements are built and run by SavePendingGroupChanges from the working-table rows.
 		/// </summary>
 		private void  btnUpdate_Click(Object sender, System.EventArgs e)
 		{
@@ -752,12 +765,6 @@
 			if (xtlObjectType.Selection.Count >= 1 && xtlChar.Selection.Count >= 1 && xtlLOV.Selection.Count >= 1 && xtlAvailableGroups.Selection.Count >= 1)
 			{
 				
-				if (oDsSelectedGroups.Tables[0].Rows.Count > 0)
-				{
-					sStatus = new string[oDsSelectedGroups.Tables[0].Rows.Count + 1];
-				}
-				
-				int iGroupId = 0;
 				bool bFailed = false;
 				
 				try
@@ -774,63 +781,24 @@
 	                    iCH_ID = Convert.ToInt32(xtlChar.Selection[0]["CH_ID"].ToString());
 						
 						
-						// Example: rows marked [O, A, D] give sSQL = [null, INSERT..., DELETE...].
-						sSQL = new string[oDsSelectedGroups.Tables[0].Rows.Count];
-						
-						for (int i = 0; i < oDsSelectedGroups.Tables[0].Rows.Count; i++)
+						// An empty working table sends nothing. A LOGIN_GROUP that does not parse
+						// as an int throws inside the save, and the catch below sets bFailed.
+						if (oDsSelectedGroups.Tables[0].Rows.Count > 0)
 						{
-							
-							// LOGIN_GROUP must parse as an int, or the exception sets bFailed.
-							// INSERT writes the value in quotes, while UPDATE and DELETE write it
-							// as a bare number.
-							iGroupId = System.Convert.ToInt32(oDsSelectedGroups.Tables[0].Rows[i]["LOGIN_GROUP"].ToString());
-
-							if (oDsSelectedGroups.Tables[0].Rows[i]["ROW_STATUS"].ToString() == "A")
-							{
-								sSQL[i] = "INSERT INTO OT_CLS_CHR_LOV_SECURITY" + "(LINK_ID, CHAR_ID, LOV_ID, LOGIN_GROUP, VIEW_PERMIT, EDIT_PERMIT)" + "VALUES     (" + iLinkID + "," + iCH_ID + "," + iLovId + ",'" + iGroupId + "'," + System.Convert.ToInt32(oDsSelectedGroups.Tables[0].Rows[i]["VIEW_PERMIT"].ToString()) + "," + System.Convert.ToInt32(oDsSelectedGroups.Tables[0].Rows[i]["EDIT_PERMIT"].ToString()) + ")";
-							}
-							
-							if (oDsSelectedGroups.Tables[0].Rows[i]["ROW_STATUS"].ToString() == "U")
-							{
-								// UPDATE and DELETE match rows on entry, link and group only.
-								// CHAR_ID is not part of their WHERE clause.
-								sSQL[i] = "UPDATE OT_CLS_CHR_LOV_SECURITY SET VIEW_PERMIT = " + System.Convert.ToInt32(oDsSelectedGroups.Tables[0].Rows[i]["VIEW_PERMIT"].ToString()) + ", EDIT_PERMIT = " + System.Convert.ToInt32(oDsSelectedGroups.Tables[0].Rows[i]["EDIT_PERMIT"].ToString()) + " WHERE (LOV_ID = " + iLovId + ") and (LINK_ID= " + iLinkID + ") AND (LOGIN_GROUP = " + iGroupId + ")";
-							}
-							
-							if (oDsSelectedGroups.Tables[0].Rows[i]["ROW_STATUS"].ToString() == "D")
-							{
-								sSQL[i] = "DELETE FROM OT_CLS_CHR_LOV_SECURITY" + " WHERE (LOV_ID = " + iLovId + ") and (LINK_ID= " + iLinkID + ") AND (LOGIN_GROUP = " + iGroupId + ")";
-							}
-						}
-
-
-						// Length is non-zero only when the working table has rows, so an empty
-						// table sends nothing.
-						if (sSQL.Length > 0) 
-	                    {
-
-	                        // A negative result marks failure and 1 marks success. Any other value
-	                        // does neither, and the rows keep their marks.
-	                        iRet = oTools.ExecuteSQL(oTools.Native, sSQL, ref sStatus, ref sErr);
+							// A negative result marks failure and 1 marks success. Any other value
+							// does neither, and the rows keep their marks.
+							iRet = SavePendingGroupChanges(ref sErr);
 							
 							if (iRet < 0)
 							{
 								bFailed = true;
 							}
 							
-							// After a successful save the object type text is cleared, added rows are
-							// marked stored and removed rows are dropped.
+							// After a successful save the rows are already marked stored, so
+							// clearing the object type text finds nothing left to ask about.
 							if (iRet == 1)
 							{
-	                            cboObjectType.Text = "";
-								foreach (System.Data.DataRow drRow in oDsSelectedGroups.Tables[0].Rows)
-								{
-									// 'U' rows keep their mark after a save, so the next save
-									// sends their UPDATE again.
-									if (drRow["ROW_STATUS"].ToString() == "A") drRow["ROW_STATUS"] = "O";
-									else if (drRow["ROW_STATUS"].ToString() == "D") drRow.Delete();
-								}
-								oDsSelectedGroups.AcceptChanges();
+								cboObjectType.Text = "";
 							}
 						}
 					}
@@ -865,6 +833,173 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the working table still holds rows marked 'A', 'U' or 'D', that is,
+		/// changes that no statement has written yet. Before FillSelectedGroups has loaded the
+		/// table there is nothing to report.
+		/// </summary>
+		private bool HasPendingGroupChanges()
+		{
+			if (oDsSelectedGroups.Tables.Count == 0 || !oDsSelectedGroups.Tables[0].Columns.Contains("ROW_STATUS"))
+			{
+				return false;
+			}
+
+			foreach (System.Data.DataRow drRow in oDsSelectedGroups.Tables[0].Rows)
+			{
+				if (drRow.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				string sRowStatus = drRow["ROW_STATUS"].ToString().Trim();
+				if (sRowStatus == "A" || sRowStatus == "U" || sRowStatus == "D")
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the marked rows of the working table into statements and runs them in one batch.
+		/// Each row maps to the statement at the same index, and 'O' rows leave their slot null.
+		/// Every row is written against the LINK_ID, CHAR_ID and LOV_ID it carries, so the batch
+		/// still targets the entry the rows were loaded for after the selection has moved on.
+		/// Returns the code from ExecuteSQL. On 1, added and changed rows are marked stored and
+		/// removed rows are dropped. A LOGIN_GROUP that does not parse as an int throws.
+		/// </summary>
+		private int SavePendingGroupChanges(ref string sErr)
+		{
+			System.Data.DataTable dtGroups = oDsSelectedGroups.Tables[0];
+			string[] sSaveSQL = new string[dtGroups.Rows.Count];
+			int iGroupId = 0;
+			int iRowLinkID = 0;
+			int iRowCharID = 0;
+			int iRowLovID = 0;
+			int iResult = 0;
+
+			sStatus = new string[dtGroups.Rows.Count + 1];
+
+			// Example: rows marked [O, A, D] give [null, INSERT..., DELETE...].
+			for (int i = 0; i < dtGroups.Rows.Count; i++)
+			{
+				System.Data.DataRow drRow = dtGroups.Rows[i];
+				string sRowStatus = drRow["ROW_STATUS"].ToString();
+
+				// INSERT writes LOGIN_GROUP in quotes, while UPDATE and DELETE write it as a bare
+				// number.
+				iGroupId = System.Convert.ToInt32(drRow["LOGIN_GROUP"].ToString());
+				iRowLinkID = System.Convert.ToInt32(drRow["LINK_ID"].ToString());
+				iRowCharID = System.Convert.ToInt32(drRow["CHAR_ID"].ToString());
+				iRowLovID = System.Convert.ToInt32(drRow["LOV_ID"].ToString());
+
+				if (sRowStatus == "A")
+				{
+					sSaveSQL[i] = "INSERT INTO OT_CLS_CHR_LOV_SECURITY" + "(LINK_ID, CHAR_ID, LOV_ID, LOGIN_GROUP, VIEW_PERMIT, EDIT_PERMIT)" + "VALUES     (" + iRowLinkID + "," + iRowCharID + "," + iRowLovID + ",'" + iGroupId + "'," + System.Convert.ToInt32(drRow["VIEW_PERMIT"].ToString()) + "," + System.Convert.ToInt32(drRow["EDIT_PERMIT"].ToString()) + ")";
+				}
+
+				if (sRowStatus == "U")
+				{
+					// UPDATE and DELETE match rows on entry, link and group only. CHAR_ID is not
+					// part of their WHERE clause.
+					sSaveSQL[i] = "UPDATE OT_CLS_CHR_LOV_SECURITY SET VIEW_PERMIT = " + System.Convert.ToInt32(drRow["VIEW_PERMIT"].ToString()) + ", EDIT_PERMIT = " + System.Convert.ToInt32(drRow["EDIT_PERMIT"].ToString()) + " WHERE (LOV_ID = " + iRowLovID + ") and (LINK_ID= " + iRowLinkID + ") AND (LOGIN_GROUP = " + iGroupId + ")";
+				}
+
+				if (sRowStatus == "D")
+				{
+					sSaveSQL[i] = "DELETE FROM OT_CLS_CHR_LOV_SECURITY" + " WHERE (LOV_ID = " + iRowLovID + ") and (LINK_ID= " + iRowLinkID + ") AND (LOGIN_GROUP = " + iGroupId + ")";
+				}
+			}
+
+			iResult = oTools.ExecuteSQL(oTools.Native, sSaveSQL, ref sStatus, ref sErr);
+
+			if (iResult == 1)
+			{
+				foreach (System.Data.DataRow drRow in dtGroups.Rows)
+				{
+					// Changed rows count as stored too, so the next save does not send their
+					// UPDATE again and no question about unsaved changes follows.
+					string sRowStatus = drRow["ROW_STATUS"].ToString();
+					if (sRowStatus == "A" || sRowStatus == "U") drRow["ROW_STATUS"] = "O";
+					else if (sRowStatus == "D") drRow.Delete();
+				}
+				oDsSelectedGroups.AcceptChanges();
+			}
+
+			return iResult;
+		}
+
+		/// <summary>
+		/// Called before anything that reloads or leaves the working table. When rows still carry
+		/// 'A', 'U' or 'D' marks, asks whether to save them first: Yes saves them, No drops them.
+		/// With bCanCancel the question also offers Cancel, and false is returned so the caller can
+		/// stay where it is; a failed save then returns false as well. Without it the caller goes
+		/// on in every case, and marks that could not be saved are dropped so the question is not
+		/// asked again for the same rows. A user without edit rights is never asked, and the marks
+		/// are dropped. The shared iRet, sErr and sSQL are left as they were.
+		/// </summary>
+		private bool ResolvePendingGroupChanges(bool bCanCancel)
+		{
+			if (!HasPendingGroupChanges())
+			{
+				return true;
+			}
+
+			if (!btnUpdate.Enabled)
+			{
+				oDsSelectedGroups.Clear();
+				return true;
+			}
+
+			DialogResult oAnswer = MessageBox.Show("The group permissions of the current list of values entry have unsaved changes." + System.Environment.NewLine + "Save them now?", oTools.ApplicationName, bCanCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			if (oAnswer == DialogResult.Cancel)
+			{
+				return false;
+			}
+
+			if (oAnswer == DialogResult.Yes)
+			{
+				string sSaveErr = "";
+				int iSaveRet = -1;
+
+				try
+				{
+					iSaveRet = SavePendingGroupChanges(ref sSaveErr);
+				}
+				catch (System.Exception excep)
+				{
+					sSaveErr = excep.Message;
+
+                    try
+                    {
+                        oTools.ErrorLog(excep.ToString(), excep.Message, "", this.Name, "CustomProperties");
+                    }
+                    catch
+                    {
+                        ;
+                    }
+				}
+
+				if (iSaveRet == 1)
+				{
+					return true;
+				}
+
+				MessageBox.Show("The changes could not be saved." + System.Environment.NewLine + sSaveErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+				if (bCanCancel)
+				{
+					return false;
+				}
+			}
+
+			oDsSelectedGroups.Clear();
+			return true;
+		}
+
 		private void  rice_EditPermit_CheckedChanged(Object eventSender, EventArgs eventArgs)
 		{ }
 
@@ -948,12 +1083,41 @@
         }
 
         /// <summary>
-        /// Picking another entry reloads the stored groups for it, dropping any unsaved marks for
-        /// the previous entry.
+        /// Closing the form, through btnClose or otherwise, first settles unsaved group changes.
+        /// Cancel, or a save that fails, keeps the form open.
+        /// </summary>
+        private void frmObjectCharecterLOVSecurity_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!ResolvePendingGroupChanges(true))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (System.Exception excep)
+            {
+                MessageBox.Show(excep.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                try
+                {
+                    oTools.ErrorLog(excep.ToString(), excep.Message, "", this.Name, "CustomProperties");
+                }
+                catch
+                {
+                    ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picking another entry first asks whether unsaved marks for the previous entry should be
+        /// saved or dropped, then reloads the stored groups for the new one.
         /// </summary>
         private void xtlLOV_SelectionChanged(object sender, EventArgs e)
         {
 
+            ResolvePendingGroupChanges(false);
             iRet = -1;
             sSQL = new string[1];
             iRet = FillSelectedGroups(ref oDsSelectedGroups, ref sErr);
